The edit dialog's constructor spells out the two-column grid arithmetic separately for each pair's label and text box, repeats the row height again when placing the buttons, and builds the save and cancel buttons in one long line. Adjusting the layout means keeping several expressions in step by hand. State each of these once, with the dialog looking and behaving exactly as it does today.

The constructor loop turns each "column,caption" pair into a label and a text box. Both controls work out the same cell offset for themselves: `i % 2 * 300` across and `i / 2 * 28` down, each added to its own small margin. The 28 appears a third time in the formula that puts the buttons below the grid. If someone changes the row height in the loop and misses that last one, the buttons drift away from the rows or land on top of them. The compiler cannot notice, because all of these are plain literals.

I want the constructor to decide where a cell is and a private method to fill it. `AddField` takes the column, the caption and the cell's left and top offsets, so the margins 10, 15, 105 and 14 remain as the only position details inside it. The row height becomes a local constant, because only the constructor needs it: once for the cell offset and once for the button row. The 300 is then written only once, so I leave it as a literal. The two buttons differ in text, horizontal position and behaviour, so `AddButton` covers the shared creation, while the click handler and the cancel result stay in the constructor, where the closing rules can be read together.

A `TableLayoutPanel` would remove the arithmetic altogether, but it would also put the controls inside a panel instead of directly in the form's `Controls`, and could shift pixels. A test that finds boxes by name or buttons by text among the form's direct children could break, and at least one test does handle these dialogs through the base type. Private helpers avoid that risk and leave the subclasses, which derive from `AddRowFrm` and override `Save`, with nothing to adapt.

The values have to come out identical. For the fifth pair, `i` is 4: today the label lands at 10, 71 and the box at 105, 70. With the helper, the offsets passed are 0 and 56, which give the same two points. For the second pair the offsets are 300 and 0, so the label is at 310, 15 and the box at 405, 14, as now. With seven pairs the button row is still 20 + 4 * 28 = 132, with save at 410 and cancel at 500.

Order matters too, since Windows Forms assigns tab order as controls are added. Each label still goes in before its box, and save before cancel. Cancel gets its `DialogResult` just after being added instead of in its initializer, which makes no difference because the dialog is not yet displayed. A pair without a comma still fails on `c[1]` before any control for it exists. A useful test would pin the label and box locations for an odd and an even index, the button row for an odd number of pairs, and the order of the child controls.

@@ -40,23 +40,21 @@
                 // column reads as "".
                 row = dt.Rows.Count > 0 ? dt.Rows[0] : null;
             }
+            const int rowHeight = 28;
             for (int i = 0; i < columns.Length; i++)
             {
                 string[] c = columns[i].Split(',');
                 // Pair i goes to column i % 2 and row i / 2. For example, the fifth pair (i = 4)
                 // puts its label at x 10, y 15 + 2*28 = 71.
-                Controls.Add(new Label { Text = c[1], Location = new Point(10 + i % 2 * 300, 15 + i / 2 * 28), Size = new Size(90, 20), TextAlign = ContentAlignment.MiddleRight });
-                TextBox box = new TextBox { Name = c[0], Location = new Point(105 + i % 2 * 300, 14 + i / 2 * 28), Size = new Size(185, 21), Text = Stored(c[0]) };
-                boxes[c[0]] = box;
-                Controls.Add(box);
+                AddField(c[0], c[1], i % 2 * 300, i / 2 * rowHeight);
             }
             // The buttons sit one row below the last grid row: for 7 pairs, (7+1)/2 = 4 rows, so y
             // = 20 + 4*28 = 132.
-            int y = 20 + (columns.Length + 1) / 2 * 28;
-            Button btnsave = new Button { Text = "保存", Location = new Point(410, y) }, btncancel = new Button { Text = "取消", Location = new Point(500, y), DialogResult = DialogResult.Cancel };
+            int y = 20 + (columns.Length + 1) / 2 * rowHeight;
+            Button btnsave = AddButton("保存", 410, y);
             btnsave.Click += delegate { if (Save()) DialogResult = DialogResult.OK; };
-            Controls.Add(btnsave);
-            Controls.Add(btncancel);
+            Button btncancel = AddButton("取消", 500, y);
+            btncancel.DialogResult = DialogResult.Cancel;
             CancelButton = btncancel;
             ClientSize = new Size(600, y + 40);
         }
@@ -64,6 +62,22 @@
         private string Stored(string column)
         {
             return row == null ? "" : row[column].ToString();
+        }
+
+        /// <summary>Adds the label and the prefilled text box of one column to the grid cell at left, top.</summary>
+        private void AddField(string column, string caption, int left, int top)
+        {
+            Controls.Add(new Label { Text = caption, Location = new Point(10 + left, 15 + top), Size = new Size(90, 20), TextAlign = ContentAlignment.MiddleRight });
+            TextBox box = new TextBox { Name = column, Location = new Point(105 + left, 14 + top), Size = new Size(185, 21), Text = Stored(column) };
+            boxes[column] = box;
+            Controls.Add(box);
+        }
+
+        private Button AddButton(string text, int x, int y)
+        {
+            Button button = new Button { Text = text, Location = new Point(x, y) };
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>The box's text, or the stored value (or "") of a column the dialog does not show.</summary>
